When a new wall is laid along existing collinear walls, the pieces worked out for it are wrong in several layouts. A gap between two existing walls is never returned, so that part of the new wall is lost. A stretch already under a longer wall sharing a corner comes back as new, and corners that merely coincide give empty pieces. We want exactly the uncovered stretches, in order along the wall, with existing results otherwise kept. Existing walls should also be marked for splitting wherever an end of the new wall rests on them, including where a false piece suppresses that today.

The job of CalOverlapInfo for a whole wall is subtraction: take the new wall, remove what the overlapping walls already occupy, and hand back the rest. What the code actually does is narrower. It puts the corners of all walls involved into one list ordered by signed distance along the wall, then looks at two pairs only: the first corner with the second, and the last with the one before it. Anything between those pairs is never considered.

The plainest failure is a wall from 0 to 10 laid over existing walls 2 to 4 and 6 to 8. The ordered distances are 0, 2, 4, 6, 8, 10. The first pair gives a piece from 0 to 2, and the last pair gives one from 10 to 8. That makes two pieces, so the method returns at once. The open stretch from 4 to 6 belongs to the new wall and nobody hears about it.

The second failure goes the other way. Take the same wall from 0 to 10, and an existing wall that shares its start corner and runs to 15. The ordered corners are 0, 10, 15. The first one belongs to the new wall, so the code asks GetWallByCorners whether some wall has exactly the corners at 0 and 10. None does, because the existing wall ends at 15, and 0 to 10 is returned as new although it is completely covered. Having exactly these two corners is not the same question as covering this stretch.

A third case comes from corner identity. Corners are de-duplicated as objects, so two distinct corners in the same place both stay in the list. If the new wall starts at 0 and an existing wall runs from its own corner at 0 to 4, the first pair is 0 and 0, no wall joins those two corner objects, and the result contains a piece of no length. I don't see any use a caller could have for that.

All three have one cause. Once the corners are in a flat list, the code no longer knows which two belong together as one wall, so it cannot tell covered ground from open ground. I want to keep that pairing: each overlapping wall becomes a stretch with a near and a far distance from the new wall's start, plus the corner positions those distances came from.

With stretches ordered by where they begin, one walk along the wall is enough. I keep the furthest distance covered so far. If the next stretch begins beyond it, the space between is a gap and becomes a piece. If it begins earlier, it only extends the covered part when it reaches further. After the last stretch, whatever remains up to the wall's end is the closing piece. Stretches that overlap each other or nest inside one another need no special treatment.

A smaller alternative would be to keep the sorted corner list, visit every neighbouring pair, and ask for each whether any wall covers it. That works, but it scans all overlapping walls again for every pair and still needs a position test for coinciding corners. The signed distance, the aligned insertion into two lists and the corner lookup would all survive only to feed that question. Replacing them with stretches leaves less to read, and GetWallByCorners loses the only two questions it answers here, so it can go.

Callers depend on the form of the results, so I am careful there. Today the piece at the start runs from the wall's start inwards, and the piece at the end runs from the wall's end inwards, such as 10 to 8. I keep both directions. Gap pieces run along the wall and sit between those two in the list. For a wall from 0 to 10 around one existing wall from 3 to 6 the answer therefore stays 0 to 3 and 10 to 6. The ends of every piece are still real corner positions, never points recomputed from a distance, since later code probably matches corners by position.

Rerunning the examples under the new walk: with stretches 2 to 4 and 6 to 8 the pieces are 0 to 2, 4 to 6 and 10 to 8. With the single stretch 0 to 15, the stretch does not begin beyond 0, the covered distance becomes 15, which is past the wall's length of 10, and the list is empty. With distinct corners at 0 and a stretch 0 to 4, only 10 to 4 remains.

The early return needs thought, because it counts pieces. Two pieces used to stand for both ends being free, and with gaps in the list that no longer holds: a start that is covered, one gap and a free end also make two. So the walk reports directly whether a separate piece is open at each end, and only then is the split step skipped. This also corrects the coinciding-corner case, where the empty piece brings the count to two and the start point resting on the existing wall is not recorded. After the change it goes through the same step as any other covered end, so splitMap can gain an entry there.

A wall with no overlap should behave just as it does now: one piece from start to end, the flag set to false and splitMap untouched. I return that directly in the branch that clears the flag. It also means the check for empty pieces applies only to walls that really overlap something, so the answer for an isolated wall does not depend on any tolerance.

For deciding that a gap is empty I use Util.IsVector3ApproximatelyEqual on the two positions, the comparison this code already relies on for coinciding points, instead of introducing a new threshold. Distances are projections onto the line between the new wall's two corners. For collinear walls that equals the signed length used today as long as no corner lies before the new wall's start, and it makes the direction in which an existing wall was drawn irrelevant, because the nearer corner is always taken first. I assume the two path points of a straight wall match its corners; that is probably so, but worth confirming.

One boundary I still have to check is whether the overlap test accepts walls that merely touch end to end. If it does, a neighbour beginning at 10 covers nothing of a wall from 0 to 10. The walk stops at it and returns the whole wall as a single piece running from start to end. That single piece does not count as both ends being open, so the split step still runs, just as it does for one piece now.

The merge command CmdMergeOverlapWall_Ex goes through GenerateSplitSegements and takes the returned flag together with both out values, so tests belong at that level. They should pin the two-wall layout with its three pieces and their directions, the shared start corner with a longer wall giving no pieces and a true flag, and coinciding but distinct corners giving one piece plus a recorded split point. Repeating the two-wall layout with an existing wall drawn backwards should change nothing. A partial overlap, 0 to 10 against 4 to 15, should still give 0 to 4 with the point at 10 recorded, and a wall touching nothing should still come back whole.

@@ -11,6 +11,19 @@
     /// </summary>
     public class WallsAlgorithm
     {
+        /// <summary>
+        /// The stretch of a wall's line taken up by another, collinear wall. From and To are
+        /// distances from the wall's start corner with From &lt;= To; FromPos and ToPos are the
+        /// corner positions they were measured at.
+        /// </summary>
+        private class CoveredSpan
+        {
+            public float From;
+            public float To;
+            public Vector3 FromPos;
+            public Vector3 ToPos;
+        }
+
         public WallsAlgorithm()
         {
 
@@ -254,7 +267,9 @@
         /// <param name="wall"></param>
         /// <param name="floorPlan"></param>
         /// <param name="splitMap">切割墙-切割点集合</param>
-        /// <param name="newSegs">新墙的线段集合</param>
+        /// <param name="newSegs">新墙的线段集合 - every stretch of the wall that no existing wall
+        /// covers, ordered from its start to its end. Each runs along the wall, except a piece left
+        /// over at the wall's end, which runs from the end inwards.</param>
         /// <returns></returns>
         public static bool GenerateSplitSegements(Wall wall, FloorPlan floorPlan, out Dictionary<Wall, List<Vector3>> splitMap, out List<Vector3[]> newSegs)
         {
@@ -322,33 +337,42 @@
         }
 
         /// <summary>
-        /// Returns the first wall in wallList whose corners are exactly these two, in either order,
-        /// or null. CalOverlapInfo uses it to tell whether an end piece is already covered by an
-        /// existing wall.
-        /// </summary>
-        private static Wall GetWallByCorners(WallCorner startCorner, WallCorner endCorner, List<Wall> wallList)
-        {
-            for (int i = 0; i < wallList.Count; i++)
-            {
-                Wall wall = wallList[i];
-                if (wall.StartCorner.Equals(startCorner)&& wall.EndCorner.Equals(endCorner))
-                {
-                    return wall;
-                }
-                if (wall.StartCorner.Equals(endCorner) && wall.EndCorner.Equals(startCorner))
-                {
-                    return wall;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Subtracts collinear existing walls from wall: it collects the overlapping walls, orders
-        /// all involved corners along the wall, and returns the end pieces that start at one of the
-        /// wall's own corners and aren't already an existing wall. When both end pieces exist they
-        /// are returned at once; otherwise the wall's endpoints lying on an overlapping wall go
-        /// into splitMap. With no overlap the whole wall comes back as one segment.
+        /// Projects both corners of overlapWall onto the line from wall's start corner to its end
+        /// corner and returns the stretch between them, nearer corner first, whichever way
+        /// overlapWall itself runs. The stretch is not clipped to the wall, so From can be negative
+        /// and To can exceed the wall's length.
+        /// </summary>
+        private static CoveredSpan GetCoveredSpan(Wall wall, Wall overlapWall)
+        {
+            Vector3 origin = wall.StartCorner.Position;
+            Vector3 dir = (wall.EndCorner.Position - origin).normalized;
+            float startDistance = Vector3.Dot(overlapWall.StartCorner.Position - origin, dir);
+            float endDistance = Vector3.Dot(overlapWall.EndCorner.Position - origin, dir);
+
+            CoveredSpan span = new CoveredSpan();
+            if (startDistance <= endDistance)
+            {
+                span.From = startDistance;
+                span.FromPos = overlapWall.StartCorner.Position;
+                span.To = endDistance;
+                span.ToPos = overlapWall.EndCorner.Position;
+            }
+            else
+            {
+                span.From = endDistance;
+                span.FromPos = overlapWall.EndCorner.Position;
+                span.To = startDistance;
+                span.ToPos = overlapWall.StartCorner.Position;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Subtracts collinear existing walls from wall: it collects the overlapping walls, works
+        /// out the stretch each one covers, and returns every stretch of the wall left uncovered,
+        /// gaps between existing walls included. When a piece is open at each end they are returned
+        /// at once; otherwise the wall's endpoints lying on an overlapping wall go into splitMap.
+        /// With no overlap the whole wall comes back as one segment.
         /// </summary>
         private static List<Vector3[]> CalOverlapInfo(Wall wall, List<Wall> wallList, ref bool isOverlap, ref Dictionary<Wall, List<Vector3>> splitMap)
         {
@@ -379,6 +403,11 @@
             else
             {
                 isOverlap = false;
+                // Nothing to subtract: the whole wall is the one piece and splitMap stays as it is.
+                return new List<Vector3[]>
+                {
+                    new Vector3[] { wall.StartCorner.Position, wall.EndCorner.Position }
+                };
             }
 
             // A single overlapping wall with the very same two corners means the wall duplicates
@@ -397,128 +426,28 @@
             }
             
 
-            // Corner objects are de-duplicated by Contains, so corners shared with overlapping
-            // walls appear once. The wall's own two corners are always added first, start before
-            // end.
-            List<WallCorner> wallCornerList = new List<WallCorner>();
-            wallCornerList.Add(wall.StartCorner);
-            wallCornerList.Add(wall.EndCorner);
+            // Ordered by where they begin, the covered stretches can be passed once from the
+            // wall's start to its end.
+            List<CoveredSpan> coveredSpans = new List<CoveredSpan>();
             for (int i = 0; i < overlapWalls.Count; i++)
             {
-                Wall halfWall = overlapWalls[i];
-                if (!wallCornerList.Contains(halfWall.StartCorner))
-                {
-                    wallCornerList.Add(halfWall.StartCorner);
-                }
-                if (!wallCornerList.Contains(halfWall.EndCorner))
-                {
-                    wallCornerList.Add(halfWall.EndCorner);
-                }
-            }
-            
-            // Direction from the first path point to the second, used only through the angle test
-            // below.
-            Vector3 dir = (wallPos[1] - wallPos[0]);
-            dir.Normalize();
-
-            List<WallCorner> newCornerList = new List<WallCorner>();
-            List<float> pointDistance = new List<float>();
-
-            for (int i = 0; i < wallCornerList.Count; i++)
-            {
-                WallCorner tmpCorner = wallCornerList[i];
-                if (i == 0)
-                {
-                    pointDistance.Add(0);
-                    newCornerList.Add(wallCornerList[i]);
-                    continue;
-                }
-                // Each corner gets a signed distance from newCornerList[0]: its full distance,
-                // negated when it lies more than 90° from dir. Example: wall A at 0 to B at 10,
-                // one overlapping wall C at 4 to D at 15. A gives 0; B at 10 gives [A,B]; C at 4
-                // is inserted before B, giving [A,C,B]; D at 15 is appended, giving [A,C,B,D] with
-                // distances [0,4,10,15].
-                Vector3 tDir = (tmpCorner.Position - newCornerList[0].Position);
-                float proChange = 0;
-
-                if (Vector3.Angle((tDir), dir) > 90 )
-                {
-                    proChange = -tDir.magnitude;
-                }
-                else
-                {
-                    proChange = tDir.magnitude;
-                }
-
-                int index = -1;
-                // Insertion keeps pointDistance and newCornerList index-aligned and ascending; a
-                // distance equal to an existing one goes after it.
-                for (int j = 0; j < pointDistance.Count; j++)
-                {
-                    if (proChange < pointDistance[j])
-                    {
-                        index = j;
-                        break;
-                    }
-                }
-                if (index == -1)
-                {
-                    pointDistance.Add(proChange);
-                    newCornerList.Add(tmpCorner);
-                }
-                else
-                {
-                    pointDistance.Insert(index, proChange);
-                    newCornerList.Insert(index, tmpCorner);
-                }
-            }
-
-            List<Vector3[]> wallSettings = new List<Vector3[]>();
-
-            // The first end piece exists only if the first sorted corner is one of the wall's own
-            // corners, so the wall reaches at least as far as every overlapping wall on that side.
-            // The span to the next corner must also not be an existing wall. In the A,C,B,D
-            // example this gives A to C, since the overlapping wall is C to D.
-            if (newCornerList[0].Equals(wall.StartCorner)|| newCornerList[0].Equals(wall.EndCorner))
-            {
-                Wall tmpWall = GetWallByCorners(newCornerList[0], newCornerList[1], overlapWalls);
-                if (tmpWall == null)
-                {
-                    wallSettings.Add(new Vector3[]
-                    {
-                    newCornerList[0].Position,
-                    newCornerList[1].Position
-                    });
-                }
-            }
-
-            // lastIndex > 1 needs three or more corners, so a wall with no overlap yields only the
-            // single piece from the first check. In the example D is not one of the wall's
-            // corners, so no second piece is made.
-            int lastIndex = newCornerList.Count-1;
-            if (lastIndex > 1 && (newCornerList[lastIndex].Equals(wall.StartCorner) || newCornerList[lastIndex].Equals(wall.EndCorner)))
-            {
-                Wall tmpWall = GetWallByCorners(newCornerList[lastIndex], newCornerList[lastIndex - 1], overlapWalls);
-                if (tmpWall == null)
-                {
-                    wallSettings.Add(new Vector3[]
-                    {
-                    newCornerList[lastIndex].Position,
-                    newCornerList[lastIndex - 1].Position
-                    });
-                }
-            }
-            // Two pieces mean both ends of the sorted list are the wall's own corners, as when an
-            // existing wall lies inside it. For example, A at 0 to B at 10 around an existing wall
-            // from 3 to 6 gives 0–3 and 10–6. This path records no split points.
-            if (wallSettings.Count == 2)
+                coveredSpans.Add(GetCoveredSpan(wall, overlapWalls[i]));
+            }
+            coveredSpans.Sort((a, b) => a.From.CompareTo(b.From));
+
+            bool bothEndsOpen;
+            List<Vector3[]> wallSettings = GetUncoveredSegments(wall, coveredSpans, out bothEndsOpen);
+
+            // Both ends of the wall reach past every existing wall, as when an existing wall lies
+            // inside it, so neither end can split one. This path records no split points.
+            if (bothEndsOpen)
             {
                 return wallSettings;
             }
 
             // Otherwise each wall endpoint that IsPointOnWall places on an overlapping wall is
-            // stored as a point at which that existing wall is to be split. In the A,C,B,D
-            // example, B at 10 is recorded for the wall C to D.
+            // stored as a point at which that existing wall is to be split. For a wall from 0 to
+            // 10 and an existing wall from 4 to 15, the end at 10 is recorded for the latter.
             for (int i = 0; i < overlapWalls.Count; i++)
             {
                 Wall tmpWall = overlapWalls[i];
@@ -532,6 +461,65 @@
                 }
             }
             return wallSettings;
+        }
+
+        /// <summary>
+        /// Walks the wall from start to end past spans, which must be ordered by From, and returns
+        /// each stretch none of them covers. A piece left at the wall's end runs from the end
+        /// corner inwards, all others run along the wall. Stretches whose two ends are
+        /// approximately equal are left out. bothEndsOpen tells whether there is a separate piece
+        /// at each end. Example: a wall from 0 to 10 with spans 2–4 and 6–8 gives 0–2, 4–6 and
+        /// 10–8, with both ends open.
+        /// </summary>
+        private static List<Vector3[]> GetUncoveredSegments(Wall wall, List<CoveredSpan> spans, out bool bothEndsOpen)
+        {
+            List<Vector3[]> segments = new List<Vector3[]>();
+            Vector3 startPos = wall.StartCorner.Position;
+            Vector3 endPos = wall.EndCorner.Position;
+            float length = Vector3.Distance(startPos, endPos);
+
+            // The furthest point covered so far; it stays at the start until a span covers
+            // some of the wall.
+            float reached = 0;
+            Vector3 reachedPos = startPos;
+            bool startOpen = false;
+
+            for (int i = 0; i < spans.Count; i++)
+            {
+                CoveredSpan span = spans[i];
+                // This span and all later ones begin at or beyond the wall's end.
+                if (span.From >= length)
+                {
+                    break;
+                }
+                if (span.From > reached && !Util.IsVector3ApproximatelyEqual(reachedPos, span.FromPos))
+                {
+                    startOpen = startOpen || reached <= 0;
+                    segments.Add(new Vector3[] { reachedPos, span.FromPos });
+                }
+                // A span nested in an earlier one ends sooner and must not move this back.
+                if (span.To > reached)
+                {
+                    reached = span.To;
+                    reachedPos = span.ToPos;
+                }
+            }
+
+            bool endOpen = reached < length && !Util.IsVector3ApproximatelyEqual(reachedPos, endPos);
+            if (endOpen)
+            {
+                if (reached > 0)
+                {
+                    segments.Add(new Vector3[] { endPos, reachedPos });
+                }
+                else
+                {
+                    // No span covers any of the wall, so it is one piece from start to end.
+                    segments.Add(new Vector3[] { startPos, endPos });
+                }
+            }
+            bothEndsOpen = startOpen && endOpen;
+            return segments;
         }
 
         /// <summary>
